The relation demo actions can only read every invoice with its detail and every employee with their addresses. There is no way to ask for one invoice or one employee. Asking for an unknown record should not look like success, but today every request just redirects home. Both actions should accept an optional id. Without an id they should behave exactly as now. With an id they should read only that parent and its related rows, using a query parameter rather than building the value into the SQL, and they should answer Not Found when nothing matches.

Both actions build a fixed SQL string with an inner join and no WHERE clause. They run it through Dapper's multi-mapping Query overload and pass only the sql, the mapping lambda and splitOn. Whatever the tables hold is read in full, and the result is thrown away before the action redirects to Home/Index. There is no input at all, so the one-to-many mapping can never be exercised for a single employee. A missing record also cannot be told apart from a present one, because every path ends in the same redirect.

One option is to write separate by-id actions beside the existing ones. That would copy the whole mapping lambda, including the dictionary logic in ReadOneMany, into a second method. Pulling the lambdas out into helpers would avoid the copy, but it moves most of the file around for a small gain.

The lighter shape is an optional parameter, int? id = null, on both actions. With no id the SQL string ends in ";" exactly as today. With an id it ends in " WHERE A.Id = @Id;". The param argument then carries new { Id = id.Value }, or null when there is no id. Either way the same Query call and the same lambda run. With the usual conventional route, the id probably binds from a trailing path segment as well as from the query string. I still need to check how the routes are set up, but existing links with no id keep working in either case.

I use a parameter instead of concatenating the number into the SQL. That keeps the query text fixed for each shape and keeps the value out of the statement. The ternary that builds the param has an anonymous type on one side and null on the other. The null converts to the anonymous type, so the expression compiles and Dapper simply gets no parameters when there is no id.

In ReadOneOne the filter goes on A.Id, the Invoice key, which is the side of the join that A.Id = B.InvoiceId ties the detail to. In ReadOneMany it also goes on A.Id, the Employee key. The dictionary keyed by employee.Id still matters with the filter on. A single employee with several addresses still produces several rows, and each one has to be merged into the cached instance. The existing comments about the first row registering the Employee and about Distinct collapsing repeats stay true.

The not-found check goes right after the ToList call, inside the using block, and applies only when id.HasValue and the list is empty. Returning NotFound() from inside the using is fine, because the connection is still disposed on the way out. Without an id, an empty table keeps redirecting as before. I don't want to change the result for the existing no-argument calls.

Here is an example. Employee 5 has three address rows and id is 5. Today there is no way to express this request at all. The action reads every employee, builds the full dictionary and redirects. Under the new lines the query returns only the three rows for employee 5. The lambda registers that Employee on the first row and appends all three addresses. Distinct leaves one entry, the list has Count 1, and the action redirects to Home/Index. With id 999 and no such employee the join returns no rows, Employees.Count is 0, and the action answers 404. For ReadOneOne with no id, the SQL is the old string with ";", param is null, and the outcome is the same redirect as today.

The file header describes what the actions do, so it needs a sentence about the optional id, the parameterised filter and the 404. I also add short comments at the SQL construction and at the not-found check. They make clear that the filter and the 404 apply only when an id is given. The splitOn values, the mapping lambdas and the redirect target stay as they are.

A test should pin down four cases for each action. No id gives a redirect to Home/Index. A known id gives a redirect, and for ReadOneMany the mapped employee carries all of its addresses in one instance. An unknown id gives a NotFound result. An empty table with no id given still redirects rather than returning 404.

@@ -2,7 +2,10 @@
  * Maps joined rows onto object graphs with Dapper's multi-mapping. Each query returns wide rows
  * that Dapper cuts into two objects at the splitOn column, and a lambda links the second object to
  * the first. For one-to-many, a dictionary keyed by employee Id keeps one Employee per key and
- * appends each row's Address to it. Results are discarded and the actions redirect to Home/Index.
+ * appends each row's Address to it. Both actions take an optional id: without it every parent row
+ * is read, with it the join is limited to that parent through a query parameter, and an id with no
+ * match answers 404 Not Found. Otherwise results are discarded and the actions redirect to
+ * Home/Index.
  */
 using Dapper;
 using DapperStart.Models;
@@ -21,10 +24,12 @@
             this.cs = cs;
         }
 
-        public IActionResult ReadOneOne()
+        public IActionResult ReadOneOne(int? id = null)
         {
             string myCS = cs.Value.DefaultConnection;
-            string sql = "SELECT * FROM Invoice AS A INNER JOIN InvoiceDetail AS B ON A.Id = B.InvoiceId;";
+            // Without an id every invoice is read; with one, only that invoice and its detail.
+            string sql = "SELECT * FROM Invoice AS A INNER JOIN InvoiceDetail AS B ON A.Id = B.InvoiceId"
+                + (id.HasValue ? " WHERE A.Id = @Id;" : ";");
             using (SqlConnection connection = new SqlConnection(myCS))
             {
                 // splitOn "InvoiceId" makes the columns from InvoiceId onward map to InvoiceDetail
@@ -36,15 +41,23 @@
                                         Invoice.InvoiceDetail = InvoiceDetail;
                                         return Invoice;
                                     },
+                                            param: id.HasValue ? new { Id = id.Value } : null,
                                             splitOn: "InvoiceId").Distinct().ToList<Invoice>();
+                // A requested invoice that does not exist is reported instead of redirecting.
+                if (id.HasValue && Invoices.Count == 0)
+                {
+                    return NotFound();
+                }
             }
             return RedirectToAction("Index", "Home");
         }
 
-        public IActionResult ReadOneMany()
+        public IActionResult ReadOneMany(int? id = null)
         {
             string myCS = cs.Value.DefaultConnection;
-            string sql = "SELECT * FROM Employee AS A INNER JOIN Address AS B ON A.Id = B.EmployeeID;";
+            // Without an id every employee is read; with one, only that employee's address rows.
+            string sql = "SELECT * FROM Employee AS A INNER JOIN Address AS B ON A.Id = B.EmployeeID"
+                + (id.HasValue ? " WHERE A.Id = @Id;" : ";");
             using (SqlConnection connection = new SqlConnection(myCS))
             {
                 // Keyed by employee Id, so every row for the same employee is merged into a single
@@ -70,7 +83,13 @@
                                         _employee.Address.Add(address);
                                         return _employee;
                                     },
+                                            param: id.HasValue ? new { Id = id.Value } : null,
                                             splitOn: "Id").Distinct().ToList<Employee>();
+                // A requested employee that does not exist is reported instead of redirecting.
+                if (id.HasValue && Employees.Count == 0)
+                {
+                    return NotFound();
+                }
             }
             return RedirectToAction("Index", "Home");
         }
